The arena rules panel writes its wording only when an arena is handed to it. If the player switches the game language afterwards, the panel keeps the old language: score-mode and winner descriptions, the rounds and duration sentence and the difficulty name all stay as they were until someone supplies an arena again. The wording should follow the current language while the panel is on screen, and should also be right when a hidden panel comes back after a switch. Difficulty marks, intelligence bonus picture and bet section should behave as they do now, and existing callers should need no change.

SetData does everything for this panel in one pass. It resolves the localized strings, such as the translation of data.DifficultyTermId, and assigns the results to the text components as plain strings. Nothing remembers the arena once the method returns, and nothing listens for a change of language. A translated string is therefore a snapshot of whatever language was current at the moment of the call.

That is the cause of the problem: the inputs to the wording are the arena and the language, but only a new arena triggers a rewrite. The dialog that owns this view hands it an arena through SetData, and I would rather not make that dialog, or any later user, responsible for calling again after a language switch. The view is the one that chooses the terms, so it should keep them current itself.

The localization library already used here has LocalizationManager.OnLocalizeEvent, which it raises when texts need localizing again, so I can subscribe to that. The alternative of putting a localize component on each text suits fixed terms, but not this panel: the difficulty term comes from the data, and the duration sentence is assembled from numbers and plural words. Polling the current language every frame would work too, but it is wasteful when an event exists.

I split the work by what it depends on. UpdateLocalizedTexts takes the wording, including the difficulty name, which today sits between the difficulty marks and the bonus sprite. UpdateValues takes the marks, the sprite and the bet section, which depend on the arena and probably not on the language. SetData stores the arena and calls both, so a caller gets the same panel from the same single call. Only the order shifts slightly, with the difficulty name now written before the marks, and neither assignment reads the other. On a language change only the first half runs, so the icons are not toggled again for no reason.

Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from holding on to a destroyed view. It also means a hidden panel misses any switch that happens while it is inactive, so OnEnable has to rewrite the texts as well. On the very first enable there may be no arena yet, and the handler then does nothing. If SetData runs on an inactive panel, the texts are written once there and once more on enable, with the same result.

Take an arena with a Duration of 30 whose difficulty term translates to "Easy" in English and "Leicht" in German. SetData in English shows "Easy" and the English plural word for 30. After a switch to German the present code still shows "Easy" and the English word, while the new code shows "Leicht" and the German plural for 30. If the panel is hidden during the switch and then shown, the present code again shows "Easy", and the new code writes "Leicht" as it is enabled.

One existing behaviour limits this. When neither score-mode flag is set, the score-mode text keeps whatever it showed before, and that holds on a refresh too, so such an arena could leave an older text in an older language. Choosing a wording for that case is a separate decision, and I leave it alone. The view also keeps a reference to the arena rather than a copy, so a refresh reads its values as they are then; that object is probably not altered after loading, but it is worth checking.

A test should set an arena, change the language and expect the new difficulty name and duration wording without a second SetData. It should repeat this with the panel disabled during the switch, enable a panel that has no arena and expect no exception, and confirm that the marks and bet icons are unchanged by a switch. It should also destroy the panel and then switch language, to prove that the handler is really gone.

@@ -3,6 +3,7 @@
  * rounds-and-duration sentence with plural words, the difficulty marks and localized difficulty
  * name, the intelligence-bonus sprite and, when present, the bet amount with a currency icon.
  * Every field except the bet text is used without a null check, so each must be assigned.
+ * The localized texts are written again when the language changes and when the panel is enabled.
  */
 using Assets.Scripts.UI.Utils;
 using Assets.Scripts.Domain.Dto.Resources;
@@ -25,7 +26,18 @@
         [SerializeField] GameObject _betSoftRewardGO = null;
         [SerializeField] SpriteByTagProvider _bonusIntelligenceSprites = null;
 
+        // The last arena passed to SetData, kept so that its texts can be written again.
+        ArenaResourceDto _data = null;
+
         public void SetData(ArenaResourceDto data)
+        {
+            _data = data;
+            UpdateLocalizedTexts(data);
+            UpdateValues(data);
+        }
+
+        // Everything that depends on the current language belongs here.
+        void UpdateLocalizedTexts(ArenaResourceDto data)
         {
             // If neither score-mode flag is set, the text keeps whatever it showed before.
             if (data.IsCululativeScoreMode)
@@ -46,9 +58,14 @@
                 data.Duration,
                 PluralFormsUtil.GetPlural(data.Duration, I2.Loc.ScriptLocalization.arena_second_plural));
 
+            _infoDifficultyValueText.text = I2.Loc.LocalizationManager.GetTranslation(data.DifficultyTermId);
+        }
+
+        // The parts that depend on the arena alone.
+        void UpdateValues(ArenaResourceDto data)
+        {
             // ArenaDifficultyView clamps this to its mark count.
             _arenaDifficultyView.Value = data.Difficulty;
-            _infoDifficultyValueText.text = I2.Loc.LocalizationManager.GetTranslation(data.DifficultyTermId);
             // The sprite is looked up by the multiplier's ToString text as the tag; a multiplier
             // of 2 looks up "2".
             _bonusIntelligenceImage.sprite = _bonusIntelligenceSprites[data.IntelligenceMultiplier.ToString()];
@@ -63,5 +80,24 @@
                 _betAmountText.text = NumberFormatter.ScaledThousands.Format(data.Info.Price.Amount);
             }
         }
+
+        void OnEnable()
+        {
+            I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+            // The language may have changed while the panel was disabled and not listening.
+            OnLanguageChanged();
+        }
+
+        void OnDisable()
+        {
+            I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+        }
+
+        void OnLanguageChanged()
+        {
+            // The panel can be enabled before it gets its first arena.
+            if (_data != null)
+                UpdateLocalizedTexts(_data);
+        }
     }
 }
